On the email and password page of the sign-up wizard, the grey placeholder text is stored in the text boxes themselves, and every check reads it as if the user had typed it. A box the user never touched is validated, and compared with the other password box, using the placeholder wording. The "please fill in the fields" message can therefore only appear after a failed registration has blanked the boxes. Going back from that page also stacks the focus handlers again on each visit. A box that still shows its placeholder should count as empty everywhere, and every reset should bring the placeholder back consistently.

Today RegisterTextboxMSGtext writes the resource strings Sign_In_email, Sign_In_Character and Sign_In_Password_again straight into the Text of the three Reg2 boxes and colours them grey. Nothing afterwards tells that text apart from real input. btn_Next2_Click trims txt_Sign_In_email.Text and the two password texts and validates whatever it finds. The Validated handlers measure Text.Length or pass Text to ErrorValidation.CheckEmail. So the placeholder is a real value for every check on the page.

The clearest symptom is the first branch of btn_Next2_Click. It shows Sign_In_Error_msg on all three boxes only when email, password and passwordagain are all empty. After the form loads, all three boxes hold placeholder text, so that branch is never taken for an untouched page. The user gets whatever ErrorValidation.CheckEmail says about the placeholder wording instead, probably the Sign_In_Error_msg2 invalid-address message. The only way the three texts become truly empty is the failure path of btn_Sign_In_Success_Click. That path sets Text to "" directly and leaves the boxes blank, with no placeholder at all.

A second example shows the harm more sharply. Say the user types "abcd1234" into txt_Sign_In_Password and never touches the confirmation box. passwordagain is then the trimmed placeholder for Sign_In_Password_again. Whether the user sees the too-short message or the Sign_In_Error_msg4 mismatch message depends only on how long that resource string happens to be in the current language. With the change, passwordagain is empty and passwordagainlength is 0. The `passwordlength < 8 || passwordagainlength < 8` branch is taken, and only txt_Sign_In_Password_again gets the Sign_In_Error_msg3 mark, because passwordlength is 8. The message no longer depends on translation length.

The Validated handlers for the two password boxes have the same flaw. If the placeholder is already back when Validated runs, the length test counts the placeholder's characters, and a blank box can pass the 8-character limit. The email handler likewise passes the placeholder wording to CheckEmail.

The second weakness is inside RegisterTextboxMSGtext itself. It does `LostFocus += textbox_LostFocus` and `GotFocus += textbox_GotFocus` on each of the three boxes every time it runs, and its own summary says btn_Previous2_Click calls it as well as the load handler. Each trip from Reg2 back to Reg1 through btn_Previous2_Click therefore adds one more copy of both handlers. A focus handler that runs twice for one event probably works against itself. The second pass of the lost-focus handler sees the placeholder the first pass just restored as non-blank text, and likely paints it black. Attaching the handlers once fixes this at the source.

I want one way to say "this box shows its placeholder", and every reader and every reset should use it. The focus handlers already decide this by comparing the box text with the resource string, and the input readers have to agree with them. So I use the same test. A small helper maps each of the three boxes, by reference rather than by Name string, to its resource text. A reader returns an empty string when the box text equals that placeholder, and the box text otherwise. One consequence is that a user who literally types the placeholder wording is treated as having typed nothing. The existing focus logic compares text the same way, so nothing new is introduced there.

I considered a separate set of boxes currently showing a placeholder, kept up to date on every focus change. That would need the two focus handlers rewritten around it and every direct Text assignment audited. It would also give the reader a second rule that could drift from the focus handlers' rule. Comparing against the resource string keeps one rule and leaves textbox_GotFocus and textbox_LostFocus untouched.

RegisterTextboxMSGtext becomes two steps. On the first call it attaches the six focus handlers and records that in a private flag. On every call it puts the placeholders back through a single ShowPlaceholder helper. That helper sets the grey colour and the text. For the two password boxes it also turns masking off with a PasswordChar of '\0', as the current code does, so the wording is readable until the KeyPress handlers mask the box again. The method keeps its public name and signature. Its visible effect on each call is unchanged: anything typed on Reg2 is discarded and grey placeholders appear.

The resets elsewhere should go through the same path. btn_Previous3_Click sets the confirmation box to "". btn_Sign_In_Success_Click does the same for one box when SyncCore returns 14, and for all three boxes on any other failure. Those boxes then sit blank until the user focuses and leaves them. I route these through a ClearInput helper. It shows the placeholder unless the box currently has the focus. A focused box showing the placeholder would let the next keystrokes land after the grey wording, so a focused box is just emptied and turned black, the state textbox_GotFocus leaves it in. In all these cases a button was just clicked, so the placeholder branch is the usual one. The check only guards against the tab switch moving the focus into a Reg2 box.

btn_Next2_Click reads the three values through the new reader, and the `.Trim()` calls stay. The rest of the method is untouched. The all-empty branch can now fire on an untouched page, and its comment gains a sentence saying a box that still shows its placeholder counts as empty. FormLoader.CP.userid and FormLoader.CP.password can only receive real input. That matters because Call_runUpdateServiceConsentterms and btn_Sign_In_Success_Click build RUtility.UserRegistryPath from FormLoader.CP.userid.

The Validated handlers keep their exact rules: a trimmed email for CheckEmail, and untrimmed length compared with 8 for the passwords. Only the source of the text changes. The comment about "  abc   " counting as 8 characters stays true, and I extend it to say a placeholder counts as 0. The email handler gets the same reader. For an empty string CheckEmail probably reports the address as invalid, as it probably did for the placeholder wording, so the visible mark there likely stays the same.

Nothing outside this class should notice. The public fields auth_type, keycloak_host and the tokens are untouched. The two AUTH_TYPE constants that LogInHelper and OIDCLogInHelper assign to FormLoader.FormReg.auth_type keep their names and values. The new members are private, and no registry key, config file or SyncCore argument changes. No import is needed: the helpers use only TextBox, Color and string, which the file already uses.

A test should pin down several things. Pressing Next on a freshly loaded Reg2 shows Sign_In_Error_msg and marks all three boxes. Filling only the first password with eight characters marks only the confirmation box with the short-password message. Going back to Reg1 and forward again several times still leaves grey placeholders, and one focus-in and focus-out cycle runs each handler once. A SyncCore result of 14 shows the confirmation placeholder again, and any other failure shows all three placeholders. Typing real text and leaving a box must still keep it black and, for the password boxes, masked, exactly as before.

@@ -61,6 +61,12 @@
         /// </summary>
         public string idP = string.Empty;
 
+        /// <summary>
+        /// Set by the first RegisterTextboxMSGtext call once the focus handlers of the three Reg2
+        /// boxes are attached, so later calls only reset the text and do not stack the handlers.
+        /// </summary>
+        private bool placeholderHandlersAttached = false;
+
         public FormRegister()
         {
             InitializeComponent();
@@ -124,28 +130,90 @@
 
         /// <summary>
         /// Also called from btn_Previous2_Click. Each call overwrites the current text of all three
-        /// boxes with placeholder text, so anything the user typed on Reg2 is discarded.
+        /// boxes with placeholder text, so anything the user typed on Reg2 is discarded. The focus
+        /// handlers are attached on the first call only.
         /// </summary>
         public void RegisterTextboxMSGtext()
         {
-            txt_Sign_In_email.ForeColor = Color.FromArgb(192, 192, 192);
-            txt_Sign_In_email.Text = FormLoader.rm.GetString("Sign_In_email");
-            txt_Sign_In_email.LostFocus += textbox_LostFocus;
-            txt_Sign_In_email.GotFocus += textbox_GotFocus;
-
-            txt_Sign_In_Password.ForeColor = Color.FromArgb(192, 192, 192);
-            // A PasswordChar of '\0' turns masking off, so the placeholder reads as words rather
-            // than asterisks. Masking returns on the first KeyPress.
-            txt_Sign_In_Password.PasswordChar = '\0';
-            txt_Sign_In_Password.Text = FormLoader.rm.GetString("Sign_In_Character");
-            txt_Sign_In_Password.LostFocus += textbox_LostFocus;
-            txt_Sign_In_Password.GotFocus += textbox_GotFocus;
-
-            txt_Sign_In_Password_again.ForeColor = Color.FromArgb(192, 192, 192);
-            txt_Sign_In_Password_again.Text = FormLoader.rm.GetString("Sign_In_Password_again");
-            txt_Sign_In_Password_again.PasswordChar = '\0';
-            txt_Sign_In_Password_again.LostFocus += textbox_LostFocus;
-            txt_Sign_In_Password_again.GotFocus += textbox_GotFocus;
+            if (!placeholderHandlersAttached)
+            {
+                txt_Sign_In_email.LostFocus += textbox_LostFocus;
+                txt_Sign_In_email.GotFocus += textbox_GotFocus;
+                txt_Sign_In_Password.LostFocus += textbox_LostFocus;
+                txt_Sign_In_Password.GotFocus += textbox_GotFocus;
+                txt_Sign_In_Password_again.LostFocus += textbox_LostFocus;
+                txt_Sign_In_Password_again.GotFocus += textbox_GotFocus;
+                placeholderHandlersAttached = true;
+            }
+            ShowPlaceholder(txt_Sign_In_email);
+            ShowPlaceholder(txt_Sign_In_Password);
+            ShowPlaceholder(txt_Sign_In_Password_again);
+        }
+
+        /// <summary>
+        /// Returns the placeholder text of one of the three Reg2 boxes, or null for any other box.
+        /// </summary>
+        private string PlaceholderFor(TextBox box)
+        {
+            if (box == txt_Sign_In_email)
+            {
+                return FormLoader.rm.GetString("Sign_In_email");
+            }
+            if (box == txt_Sign_In_Password)
+            {
+                return FormLoader.rm.GetString("Sign_In_Character");
+            }
+            if (box == txt_Sign_In_Password_again)
+            {
+                return FormLoader.rm.GetString("Sign_In_Password_again");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the grey placeholder into a Reg2 box. For the password boxes a PasswordChar of
+        /// '\0' turns masking off, so the placeholder reads as words rather than asterisks.
+        /// Masking returns on the first KeyPress.
+        /// </summary>
+        private void ShowPlaceholder(TextBox box)
+        {
+            box.ForeColor = Color.FromArgb(192, 192, 192);
+            if (box != txt_Sign_In_email)
+            {
+                box.PasswordChar = '\0';
+            }
+            box.Text = PlaceholderFor(box);
+        }
+
+        /// <summary>
+        /// Returns what the user typed into a Reg2 box. A box that still shows its placeholder
+        /// counts as empty, so the placeholder is never checked or stored as an email or password.
+        /// </summary>
+        private string GetInputText(TextBox box)
+        {
+            if (box.Text == PlaceholderFor(box))
+            {
+                return string.Empty;
+            }
+            return box.Text;
+        }
+
+        /// <summary>
+        /// Discards the user input of a Reg2 box. A box that holds the focus is left empty and
+        /// black for typing, as textbox_GotFocus would leave it; any other box gets its
+        /// placeholder back.
+        /// </summary>
+        private void ClearInput(TextBox box)
+        {
+            if (box.Focused)
+            {
+                box.Text = "";
+                box.ForeColor = Color.Black;
+            }
+            else
+            {
+                ShowPlaceholder(box);
+            }
         }
 
         private void textbox_GotFocus(object sender, EventArgs e)
@@ -402,7 +470,7 @@
         /// </summary>
         private void txt_Sign_In_email_Validated(object sender, EventArgs e)
         {
-            if (ErrorValidation.CheckEmail(txt_Sign_In_email.Text.Trim()))
+            if (ErrorValidation.CheckEmail(GetInputText(txt_Sign_In_email).Trim()))
             {
                 Err_Email.SetError(txt_Sign_In_email, FormLoader.rm.GetString("Sign_In_Error_msg2"));
             }
@@ -416,7 +484,8 @@
         {
             // Applies the same limit as btn_Next2_Click, at least 8 characters, but on untrimmed
             // text. Here "  abc   " counts as 8 characters, while the Next check trims it to 3.
-            if (Convert.ToInt32(txt_Sign_In_Password.Text.Length) < 8)
+            // A box that still shows its placeholder counts as 0 characters.
+            if (Convert.ToInt32(GetInputText(txt_Sign_In_Password).Length) < 8)
             {
                 Err_Email.SetError(txt_Sign_In_Password, FormLoader.rm.GetString("Sign_In_Error_msg3"));
             }
@@ -428,7 +497,7 @@
 
         private void txt_Sign_In_Password_again_Validated(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(txt_Sign_In_Password_again.Text.Length) < 8)
+            if (Convert.ToInt32(GetInputText(txt_Sign_In_Password_again).Length) < 8)
             {
                 Err_Email.SetError(txt_Sign_In_Password_again, FormLoader.rm.GetString("Sign_In_Error_msg3"));
             }
@@ -543,8 +612,8 @@
         private void btn_Previous3_Click(object sender, EventArgs e)
         {
             // Clears the confirmation box so the user has to type the password again before Reg3
-            // can be reached once more.
-            txt_Sign_In_Password_again.Text = "";
+            // can be reached once more. The box shows its placeholder again.
+            ClearInput(txt_Sign_In_Password_again);
             TabControl_Register.SelectedTab = Reg2;
         }
 
@@ -567,9 +636,9 @@
         {
             int passwordlength = 0;
             int passwordagainlength = 0;
-            string email = txt_Sign_In_email.Text.Trim();
-            string password = txt_Sign_In_Password.Text.Trim();
-            string passwordagain = txt_Sign_In_Password_again.Text.Trim();
+            string email = GetInputText(txt_Sign_In_email).Trim();
+            string password = GetInputText(txt_Sign_In_Password).Trim();
+            string passwordagain = GetInputText(txt_Sign_In_Password_again).Trim();
             if (!string.IsNullOrEmpty(password))
             {
                 passwordlength = Convert.ToInt32(password.Length);
@@ -579,7 +648,8 @@
                 passwordagainlength = Convert.ToInt32(passwordagain.Length);
             }
             // This branch is taken only when all three fields are empty. If just one is empty, the
-            // email or length checks below deal with it.
+            // email or length checks below deal with it. A box that still shows its placeholder
+            // counts as empty.
             if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(password) && string.IsNullOrEmpty(passwordagain))
             {
                 Err_Email.SetError(txt_Sign_In_Password_again, FormLoader.rm.GetString("Sign_In_Error_msg"));
@@ -662,15 +732,15 @@
                         if (Sync_Result == 14)
                         {
                             MessageBox.Show(FormLoader.rm.GetString("Sign_In_Error_SameID"), FormLoader.FormTitle);
-                            txt_Sign_In_Password_again.Text = "";
+                            ClearInput(txt_Sign_In_Password_again);
                             TabControl_Register.SelectedTab = Reg2;
                             return;
                         }
                         MessageBox.Show(FormLoader.rm.GetString("Error_Register_failed"), FormLoader.FormTitle);
                         TabControl_Register.SelectedTab = Reg2;
-                        txt_Sign_In_email.Text = "";             //ID
-                        txt_Sign_In_Password_again.Text = "";    //確認密碼
-                        txt_Sign_In_Password.Text = "";          //密碼
+                        ClearInput(txt_Sign_In_email);             //ID
+                        ClearInput(txt_Sign_In_Password_again);    //確認密碼
+                        ClearInput(txt_Sign_In_Password);          //密碼
                     }
                 }
                 catch
